The importing list mixes books whose files are still downloading with books that are already being imported, and nothing tells the two apart. A progress display can only show one total, so a long download looks the same as a slow import.

Let the UI ask how many listed books are still downloading, and whether a particular listed book is. It should also be notified when that number changes through the dispatcher's own calls. A book stops counting as downloading once its download guid is gone. Existing events, lookups and list contents must behave as they do today.

The dispatcher holds two pieces of state that matter here: the observable list of covers, and the guids dictionary that maps a download guid to a book UID. The list is public through Items, but the dictionary is private, so the only thing a view can count is the whole list. ImportingProgressShortcut does just that: it subscribes to the collection's change notification and reads Items.Count. Whether a cover in that list is waiting on the network or is already past it cannot be learned from outside.

Yet the information is already here. AddDownloadGuid records a guid for a UID when a download is registered, and RemoveByGuid drops both the item and the guid. The director looks a cover up by its download guid, calls RemoveByGuid, and also calls Add with a cover, so a finished download is probably put back in the list without a guid for the import stage. An item with a guid is therefore downloading, and an item without one is importing. I only need to expose that distinction.

The tempting shortcut is to return guids.Count. That is wrong in cases the present comments spell out. Remove drops only the first guid found for a UID and leaves the others, so a book registered under two guids leaves one behind after it is gone from the list. A guid can also be registered for a UID that no listed item carries. A raw dictionary count would then report a download with nothing in the list to match it, possibly for the rest of the session.

I could instead make Remove drop every guid for the UID and keep the plain count. That changes which guids remain known after a removal, and a late download callback could be relying on a leftover one. The request is for a new reading, not for different bookkeeping, so I count list items that have a guid and leave the map's contents alone. An orphaned guid then contributes nothing, because no item answers to it.

Take two covers with UIDs "A1" and "B2", both added, and a guid "g1" registered for "A1". Today Items.Count is 2 and that is all a caller can learn. With the new property DownloadingCount is 1, IsDownloading is true for the "A1" cover and false for the "B2" cover. After RemoveByGuid("g1") the count is 0, and adding the same "A1" cover again brings Items.Count back to 2 while DownloadingCount stays 0. That is the handover from download to import expressed as numbers.

Case needs care. UID lookups over Items ignore case, as the header comment says, so the match between a map value and an item's UniqueIdentifier should ignore case as well. If "g1" is registered for "a1" and the item's UID is "A1", a lookup by "a1" finds that item, and it would be odd for the same pair to read as not downloading. HasDownloadGuid therefore compares with OrdinalIgnoreCase, and the count for that example is 1.

The new count also runs inside Add, which today simply appends the item and raises ItemAdded. That call accepts a null cover or one without a UID, and I must not turn it into a failure. HasDownloadGuid returns false for both before touching the map values. The static string.Equals covers the remaining direction, a null UID stored as a map value, without an exception.

For notification I add DownloadingCountChanged, a plain EventHandler in the same shape as ListCleared. Four calls can alter the number: AddDownloadGuid, Add, RemoveByGuid and Remove. AddDownloadGuid and Add both need it because the guid may be registered before or after the item is listed, and whichever comes second is the one that makes the count rise. Each of the four ends by calling NotifyDownloadingCount, which compares the fresh count with the last one announced and raises the event only on a difference. Adding a cover that has no guid therefore stays silent.

I compute DownloadingCount on every read and do not return the remembered number. RemoveByGuid removes the item first and the guid afterwards, so ListCleared can fire while the guid is still in the map and before NotifyDownloadingCount has run. A handler reading a stored value at that moment would see the old number, whereas the live count sees an empty list and gives 0. IsDownloading checks list membership for the same reason: a cover just taken out is not reported as downloading merely because its guid is about to go.

The remembered number is stored before the event is raised. If a handler calls back into the dispatcher and changes the count again, the nested call compares against the value just announced and raises its own event. The existing events keep their place: the new one comes after ItemAdded in Add, and after the removal work in the other two. When AddDownloadGuid throws on a repeated guid, it does so before reaching the notification, so nothing is announced.

Some limits remain. Code that changes Items directly bypasses the event until the next dispatcher call, although the property itself is right at once; I say so in the comment on the event. A book registered under two guids, removed and then listed again reads as downloading while the leftover guid still points to it, which agrees with what the map says. The event is raised on the calling thread, and the count enumerates the list, so it still has to be checked that the download manager registers guids on the UI thread; since views bind to the list, that is probably the case. Each count scans the map once per item, which is fine for a list shown to a user.

A test should pin down both registration orders, each giving one notification and a count of 1, and the handover, where RemoveByGuid announces 0 and the following Add announces nothing. It should cover a UID differing only in case, a guid with no listed item leaving the count at 0, and a null cover passing through Add without an exception. Reading the count from a ListCleared handler during RemoveByGuid should give 0. Since the dispatcher is a single shared instance, each test has to remove what it put in.

@@ -2,6 +2,8 @@
  * A single shared instance tracks the book covers being imported, in an observable list for the
  * UI, plus a map from download guid to book UID. Adding an item raises ItemAdded, and removing the
  * last item raises ListCleared. UID lookups are linear, case-insensitive scans of Items.
+ * A listed item counts as downloading while the map holds a guid for its UID, and as importing
+ * otherwise. DownloadingCountChanged reports changes in the number of downloading items.
  * Duplicates is exposed here but never filled or read in this class.
  */
 using Nornelin.DataModel.Objects;
@@ -22,6 +24,10 @@
         /// added twice, and keys match with exact case, unlike the UID scan.
         /// </summary>
         private Dictionary<string, string> guids = new Dictionary<string, string>();
+        /// <summary>
+        /// The count at the last DownloadingCountChanged. Only used to tell whether to raise it again.
+        /// </summary>
+        private int notifiedDownloadingCount = 0;
 
         private ImportingUIDispatcher()
         {
@@ -43,9 +49,41 @@
             get { return _duplicates; }
         }
 
+        /// <summary>
+        /// Number of listed items that are still downloading. It is worked out on each read, so it
+        /// is also right inside handlers of ItemAdded and ListCleared.
+        /// </summary>
+        public int DownloadingCount
+        {
+            get { return importingItems.Count(item => HasDownloadGuid(item)); }
+        }
+
+        /// <summary>
+        /// True while the item is listed and has a download guid. False for an item that is being
+        /// imported or is not in the list.
+        /// </summary>
+        public bool IsDownloading(BookCover item)
+        {
+            return importingItems.Contains(item) && HasDownloadGuid(item);
+        }
+
+        private bool HasDownloadGuid(BookCover item)
+        {
+            // Add accepts a null item and an item without a UID, and neither can match a guid.
+            if (item == null || string.IsNullOrEmpty(item.UniqueIdentifier))
+            {
+                return false;
+            }
+
+            // The match ignores case, as the UID lookups do.
+            return guids.Values.Any(uid =>
+                string.Equals(uid, item.UniqueIdentifier, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void AddDownloadGuid(string guid, string uid)
         {
             guids.Add(guid, uid);
+            NotifyDownloadingCount();
         }
 
         public BookCover GetByDownloadGuid(string guid)
@@ -76,6 +114,8 @@
         {
             importingItems.Add(item);
             OnItemAdded(item);
+            // The guid may have been registered before the item was listed.
+            NotifyDownloadingCount();
         }
 
         public void RemoveByGuid(string guid)
@@ -83,6 +123,7 @@
             // The guid entry is removed even when no item matched its UID.
             RemoveItem(guids[guid]);
             guids.Remove(guid);
+            NotifyDownloadingCount();
         }
 
         public void Remove(string uid)
@@ -91,6 +132,7 @@
             // Only the first guid found for this UID is dropped, and any other guids mapped to it
             // stay.
             RemoveDownloadGuid(uid);
+            NotifyDownloadingCount();
         }
 
         private void RemoveItem(string uid)
@@ -142,6 +184,32 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a call on this class has changed DownloadingCount. Changes made directly
+        /// to Items are only noticed at the next such call.
+        /// </summary>
+        public event EventHandler DownloadingCountChanged;
+
+        private void OnDownloadingCountChanged()
+        {
+            if (DownloadingCountChanged != null)
+            {
+                DownloadingCountChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void NotifyDownloadingCount()
+        {
+            int count = DownloadingCount;
+            if (count != notifiedDownloadingCount)
+            {
+                // Stored first, so that a handler calling back into this class compares with the
+                // new count.
+                notifiedDownloadingCount = count;
+                OnDownloadingCountChanged();
+            }
+        }
+
         public BookCover GetByUID(string uid)
         {
             int index = IndexOf(uid);
